A toggle key in SetOrReset mode can carry extra inputs, for example a button that goes with a stick direction. Pressing the key the first time sets the main and extra inputs together. Pressing it again only releases the main inputs, so the extra input stays held by the game service until something else clears it.

The second press should undo what the first press did: release the extra inputs that the key itself set, together with its main inputs. Extra inputs already released by other means should be left alone. The set behaviour and the other operate modes stay as they are.

Today a SetOrReset key decides between set and reset by checking whether all of its main elements are already held in CustomKeyboardStates.Instance.OperatingGameElements. If they are, it calls m_gameServiceClient.SetElementValue(operatingElements, 0). That zeroes only the main elements, and the comment above the branch says so. If they are not all held, the else branch copies the extra pairs from additionallyOperateElementValues into operateElementValues and sends everything through SetElementValues. The extras get set on the way in, but nothing ever releases them on the way out.

The result is a toggle that does not return to where it started. Take a key whose main element is A with value 100 and whose extra element is C with value 50. The first press finds nothing held, sends A=100 and C=50, and the service reports A|C as held. The second press finds A held and resets A. The state becomes C, and C is still being pushed at 50. For a key meant as an on/off switch, that leftover input is the gap to close.

The simplest fix would be to OR additionallyOperatingElements into the reset call. That uses the key's definition, though, not what the key actually sent. If the extras were never set by this key, or something else released them in between, a blind reset would send zeroes for elements this key does not own right now. The reset branch can also run without a matching set press from this key, for example when another key happened to put all of this key's main elements into the held state. So I want the reset to release only extras that this key itself set on its last set press and that are still held.

That needs a small per-key memory. The partial class can hold a field for it. System.Collections.Concurrent is already imported, so I use a ConcurrentDictionary keyed by Data.Keyboard.GameElementToggleKey, with the GameControllerElements flags that the last set press sent as extras as the value. The handlers probably run on the UI thread, but the eye-gaze listener interface on the class suggests input can arrive from elsewhere, and the concurrent dictionary costs nothing here. The key object is the natural identity: both callers pass the key instance itself, directly or through a cast from the pressed key.

On the set path, the record is written only after SetElementValues returns and its result has been stored in OperatingGameElements. If the call throws, the catch logs a warning and the record stays as it was, just as the shared state does. A key with no extra elements should not leave an entry behind. When additionallyOperatingElements is None, I remove any entry instead of storing None.

On the reset path, a helper works out the extras to release. It reads the record with TryGetValue, returning None when there is none. It then masks the record with the current OperatingGameElements, so only still-held extras are included. It also masks with ~operatingElements, so an element that is both main and extra is not counted twice. That last mask does not change the OR result; it keeps the helper's meaning clean. The reset then calls SetElementValue with operatingElements OR-ed with that result, and value 0. Only after that call returns is the record removed with TryRemove. If the service throws, the record survives and the next press will try the same release again.

For the A/C key: the first press sends A=100 and C=50 and records C. The second press sees A held and computes C & (A|C) & ~A = C. It releases A|C, and the record is dropped. Now suppose something else cleared C between the two presses, leaving A as the only held element. The helper gives C & A & ~A = None, and the reset releases only A, the same as today. A key without extras resets exactly as before, because the helper returns None.

One edge remains. Another key may have set the same element C between the two presses. Then C is held, the mask cannot tell who owns it, and this key's reset releases it. The main elements already behave that way, since the reset zeroes them whoever set them, so the extras now follow the same rule. A full ownership count per element would be a larger design and would need the service's view of who holds what.

Stale records are harmless. If the main elements are released by some other path, the next press of this key takes the set branch again and overwrites or removes its entry. If the key is reset while a record from an older press survives, the mask against the current held state limits what gets released to elements that are really held.

AlwaysChange and AlwaysKeep keep their behaviour. AlwaysKeep never releases anything by design, and AlwaysChange never sends zeroes, so neither has a reset that could leave extras behind. Only SetOrReset writes or reads the record. A key's mode is a property of the key, so one key does not switch between recording and not recording.

Three comments become untrue and need mending. The file header says each successful call only replaces the shared state; it should also say that SetOrReset remembers the extras of a set press and releases them on the next reset. The comment in the extra-element loop says extras are only merged in by SetOrReset when setting and by AlwaysChange; it should add that the SetOrReset reset releases them again. The comment on the SetOrReset case says a reset zeroes only the main elements and not the extras, which will no longer hold.

A test with a fake service client should pin down five cases. First, the second press of a main-plus-extra key zeroes both flags in one SetElementValue call. Second, a second press after the extra was cleared elsewhere zeroes only the main flag. Third, a key without extras resets exactly its main flags. Fourth, when the reset call throws, a following press still includes the recorded extras. Fifth, an AlwaysKeep or AlwaysChange key never causes a zeroing call.

Nothing outside the method changes for callers. OnGameToggleKeyOperatorEnter keeps its signature and is still void. The new field and helper are private. The service client is called with the same methods, only with a wider flag set in the reset case.

@@ -3,7 +3,9 @@
  * extra element/value pairs are gathered into dictionaries and flag sets, and the key's operate
  * mode decides which pairs are sent. Each successful service call returns a flag set, which
  * replaces CustomKeyboardStates.Instance.OperatingGameElements, the shared record of what is being
- * held. Service failures are only logged.
+ * held. For SetOrReset keys the extra elements sent by a set press are remembered per key, and the
+ * following reset releases those that are still held together with the main elements. Service
+ * failures are only logged.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class CustomKeyboardWindow : KeyboardWindowBase, INotifyPropertyChanged, Common.EyeGaze.IEyeGazePointListener
     {
+        /// <summary>
+        /// SetOrReset のゲーム機能切り替えキーがセット時に合わせてセットした追加操作の要素
+        /// </summary>
+        // Written only after a set call returns and removed only after a reset call returns, so a
+        // failed call leaves the record as it was.
+        private readonly ConcurrentDictionary<Data.Keyboard.GameElementToggleKey, Bririvia.Game.GameControllerElements> m_gameToggleKeyAdditionalElements = new ConcurrentDictionary<Data.Keyboard.GameElementToggleKey, Bririvia.Game.GameControllerElements>();
+
         /// <summary>
         /// ゲーム機能切り替えキーのオペレータを押下したときの動作を記述
         /// </summary>
@@ -54,7 +63,8 @@
             if (key.AdditionalOperateElementValues != null)
             {
                 // Extra elements are collected the same way, but they are only merged in by
-                // SetOrReset (when setting) and AlwaysChange.
+                // SetOrReset (when setting) and AlwaysChange. SetOrReset releases them again on
+                // its next reset.
                 for (int i = 0; i < key.AdditionalOperateElementValues.Length; i++)
                 {
                     var element = (Bririvia.Game.GameControllerElements)key.AdditionalOperateElementValues[i].Element;
@@ -72,12 +82,16 @@
                         case Data.Keyboard.GameToggleKeyOperationModes.SetOrReset:
                             // The key counts as on only when every one of its main elements is
                             // already held. For example, with main elements A|B and only A held,
-                            // it sets instead of resets. A reset zeroes only the main elements,
-                            // not the extra ones.
+                            // it sets instead of resets. A reset zeroes the main elements and the
+                            // extra elements this key set on its last set press, if they are
+                            // still held; other extra elements are not touched.
                             if ((CustomKeyboardStates.Instance.OperatingGameElements & operatingElements) == operatingElements)
                             {
-                                // 一度リセットする
-                                CustomKeyboardStates.Instance.OperatingGameElements = m_gameServiceClient.SetElementValue(operatingElements, 0);
+                                // 一度リセットする (セット時に合わせてセットした追加操作も解除する)
+                                var releasingElements = operatingElements | GetGameToggleKeyAdditionalElementsToRelease(gameElementKey, operatingElements);
+                                CustomKeyboardStates.Instance.OperatingGameElements = m_gameServiceClient.SetElementValue(releasingElements, 0);
+                                Bririvia.Game.GameControllerElements releasedElements;
+                                m_gameToggleKeyAdditionalElements.TryRemove(gameElementKey, out releasedElements);
                             }
                             else
                             {
@@ -88,6 +102,16 @@
                                     operateElementValues[additionalSetting.Key] = additionalSetting.Value;
                                 }
                                 CustomKeyboardStates.Instance.OperatingGameElements = m_gameServiceClient.SetElementValues(operateElementValues.Keys.ToArray(), operateElementValues.Values.ToArray());
+                                // Remember the extras that were sent so the next reset releases them.
+                                if (additionallyOperatingElements == Bririvia.Game.GameControllerElements.None)
+                                {
+                                    Bririvia.Game.GameControllerElements previousElements;
+                                    m_gameToggleKeyAdditionalElements.TryRemove(gameElementKey, out previousElements);
+                                }
+                                else
+                                {
+                                    m_gameToggleKeyAdditionalElements[gameElementKey] = additionallyOperatingElements;
+                                }
                             }
                             break;
                         case Data.Keyboard.GameToggleKeyOperationModes.AlwaysChange:
@@ -133,5 +157,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ゲーム機能切り替えキーのリセット時に合わせて解除する追加操作の要素を求める
+        /// </summary>
+        private Bririvia.Game.GameControllerElements GetGameToggleKeyAdditionalElementsToRelease(Data.Keyboard.GameElementToggleKey gameElementKey, Bririvia.Game.GameControllerElements operatingElements)
+        {
+            Bririvia.Game.GameControllerElements recordedElements;
+            if (!m_gameToggleKeyAdditionalElements.TryGetValue(gameElementKey, out recordedElements))
+            {
+                return Bririvia.Game.GameControllerElements.None;
+            }
+            // Only extras that are still held are released; main elements are released by the
+            // reset anyway, so they are left out here.
+            return recordedElements & CustomKeyboardStates.Instance.OperatingGameElements & ~operatingElements;
+        }
     }
 }
